Spawned objects are known here only by their full runtime names, such as "PlayerCamera(Clone)" and "RadioMarker(Clone)". The suffix Unity appends is typed into each literal, and the player camera's base name is typed again for its bundle file. Code that holds a prefab name, or the name of a spawned object, has no shared way to get from one to the other. Please let callers convert in both directions and tell whether a name belongs to a spawned copy, and make the plain prefab names of these two objects available. Every existing name must keep its current value.

The header says that names must match exactly, suffixes such as (Clone) included, and the comment on playerCamera explains why: Unity appends that text when it instantiates something. The knowledge is therefore present, but only as prose and as characters inside literals. playerCamera is "PlayerCamera(Clone)", radioMarker is "RadioMarker(Clone)", and prefabCamera repeats the same base as "PlayerCamera.unity3d". Nothing in the code connects the three, and nobody can ask for the base name by itself.

That matters because these strings feed exact lookups. TeleportationSmoke, for instance, passes parentTeleportSmoke straight to GameObject.Find, and a name that is off by one character there simply finds nothing. A caller that has a prefab name and wants its spawned copy must currently type the suffix by hand, and a caller that has a spawned object's name must trim it by hand. Both repeat a Unity convention that this class already documents, so this is the natural home for it.

I start with the suffix as a constant, cloneSuffix, and add playerCameraPrefab and radioMarkerPrefab for the two base names. The existing playerCamera and radioMarker become concatenations of those parts, and prefabCamera becomes playerCameraPrefab plus ".unity3d". Renaming the camera prefab then means changing one literal instead of two that have to agree. I leave the extension inline, since its own comment says this is the only entry that has one and a separate constant would serve nobody.

Compatibility rests on these staying const. C# folds a concatenation of constant strings at compile time, so playerCamera is still a compile-time constant and still works in a switch label or as a default parameter value. Turning it into a static readonly field, or computing it through the new method, would break such uses for no gain. The folded values are the same characters as before: "PlayerCamera" plus "(Clone)" gives "PlayerCamera(Clone)", and the file name comes out as "PlayerCamera.unity3d".

For the conversions I want three small static methods. GetInstanceName appends the suffix, IsInstanceName tests for it at the end of a name, and GetPrefabName takes it off. I considered only adding the base-name constants, but that covers two objects and leaves every other prefab with hand-typed suffixes. I also considered a helper that calls GameObject.Find itself, but this class supplies names and leaves the searching to its callers, and I prefer to keep that split.

Repeated suffixes need a decision. Instantiating an object that is itself a spawned copy appends the text again, so "RadioMarker(Clone)(Clone)" is a legitimate runtime name. GetPrefabName therefore loops until no suffix remains and returns "RadioMarker". GetInstanceName goes the other way and always appends exactly once, even if the input already ends in the suffix, because that mirrors what Unity does when such an object is copied. Making it skip the append would look tidy but would produce a name that the new copy does not have.

Names that do not end in the suffix pass through GetPrefabName unchanged: "Main Camera" stays "Main Camera". The same goes for a name with the text in the middle, such as "RadioMarker(Clone) 2", because only the end is examined. The loop always terminates, since each pass shortens the string by the suffix length and an empty string does not end with it. I compare with StringComparison.Ordinal, because object names are identifiers and the culture of the player's machine should have no say in the match. Qualifying it with System avoids a new using line.

To put it concretely, today a caller holding "RadioMarker" has to write the suffix itself to arrive at radioMarker. With the new code GetInstanceName(radioMarkerPrefab) returns "RadioMarker(Clone)", equal to radioMarker, and GetPrefabName(playerCamera) returns "PlayerCamera", equal to playerCameraPrefab. The header comment also needs a touch: cloneSuffix is not itself the name of anything, so the exact-match rule should speak of names rather than of every value, and it should point to the conversions.

A test should pin the three rebuilt constants to their literal strings, since that is where a slip would silently break lookups. Beyond that it should check the round trip for both prefabs, the doubled suffix, a plain name that comes back untouched, and IsInstanceName answering true for playerCamera and false for playerCameraPrefab. None of these need a running scene, because the methods work on strings alone.

@@ -1,18 +1,29 @@
 /*
  * Collects object, prefab and asset names that other code uses to find things in loaded scenes.
- * Each value has to match the name exactly, including suffixes such as (Clone).
+ * Each name has to match exactly, including suffixes such as (Clone).
+ * The methods at the end of the class convert between the name of a prefab and the name
+ * that Unity gives to its spawned instances.
  */
 using UnityEngine;
 
 public class SceneFileName
 {
+	/// <summary>
+	/// Text that Unity appends to the name of every instantiated object.
+	/// </summary>
+	public const string cloneSuffix = "(Clone)";
+
 	public const string displaceCamera = "DisplaceCamera";
 	public const string mainCamera = "Main Camera";
 	/// <summary>
 	/// Unity appends (Clone) to instantiated objects, so this name matches a spawned camera
 	/// instance rather than its prefab.
 	/// </summary>
-	public const string playerCamera = "PlayerCamera(Clone)";
+	public const string playerCamera = playerCameraPrefab + cloneSuffix;
+	/// <summary>
+	/// Name of the camera prefab itself, without the suffix of a spawned instance.
+	/// </summary>
+	public const string playerCameraPrefab = "PlayerCamera";
 	public static string[] componentListHomeEditInvisible = new string[] { ".outerWalls", ".dome", ".exteriorCeilingFloor" };
 	public const string playerCameraAlternate = "Player Camera";
 	public const string miniMapBackground = "map_home001";
@@ -20,7 +31,8 @@
     public const string springTimeZoneCollision = "SpringTimeZone_Collision";
 	public const string miniMapMask = "Mini Map Mask";
 	public const string springTimeZoneTerrain = "SpringtimeZoneTerrain";
-	public const string radioMarker = "RadioMarker(Clone)";
+	public const string radioMarkerPrefab = "RadioMarker";
+	public const string radioMarker = radioMarkerPrefab + cloneSuffix;
 	public const string destinationPoint = "Destination Point";
 	public const string mapRegion = "map_regions";
 	public const string tShirtMaxExplorer = "tShirtMaxExporter";
@@ -68,7 +80,36 @@
 	/// <summary>
 	/// The only entry with a file extension, naming a file rather than a scene object.
 	/// </summary>
-	public const string prefabCamera = "PlayerCamera.unity3d";
+	public const string prefabCamera = playerCameraPrefab + ".unity3d";
 
 	public const string journalRegistrationObject = "JournalRegistrationObject";	
+
+	/// <summary>
+	/// Returns the name Unity gives to an object instantiated from one with the given name.
+	/// </summary>
+	public static string GetInstanceName(string prefabName)
+	{
+		return prefabName + cloneSuffix;
+	}
+
+	/// <summary>
+	/// Tells whether the name ends with the suffix of an instantiated object.
+	/// </summary>
+	public static bool IsInstanceName(string objectName)
+	{
+		return objectName.EndsWith(cloneSuffix, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns the name without its instance suffix. A copy of a copy carries the suffix more
+	/// than once, so all of them are removed. Other names are returned unchanged.
+	/// </summary>
+	public static string GetPrefabName(string objectName)
+	{
+		while (IsInstanceName(objectName))
+		{
+			objectName = objectName.Substring(0, objectName.Length - cloneSuffix.Length);
+		}
+		return objectName;
+	}
 }
